Editing a game can change only its name and category. Its picture and its .swf can be set only when the game is first inserted. Replacing either one today means deleting the game and adding it again, which also gives it a new Id.

The data layer should accept new upload files when a game is updated. Either file may be left empty and keeps its stored value. Every file is checked before anything is written. A replaced upload is removed from disk once the new url is saved. Existing name-and-category updates must behave exactly as now.

`UpdateGame` looks up the row by `Id` with `First`, copies `name` and `category` from the posted object, and saves. Its own comment states that `src_img` and `src_swf` keep their stored values. The only code that writes those two columns is `InsertGame`. So an admin who wants a new thumbnail or a fixed .swf has to delete the game and insert it again. That gives the game a new Id and loses anything keyed to the old one.

The fix belongs in this class because it already owns uploads. `InsertGame` checks extensions, writes a GUID-named file under `/Uploads/` through `c.Server.MapPath`, and stores the url. An update that can replace files should reuse that naming and those allowed extensions rather than repeat them.

Callers matter here. The admin controller calls `db.UpdateGame(game_Info)` from `UpdateConfirm` with just the game object, and that call has to keep compiling and behaving as it does now. So I keep the one-argument method and add an overload `UpdateGame(Game_Info, IEnumerable<HttpPostedFileBase>, Controller)`, shaped like `InsertGame`'s parameters. I also add that overload to `InterfaceDataBase` so code written against the interface can use it. The one-argument method forwards to the new one with `Enumerable.Empty<HttpPostedFileBase>()` and a null controller. With no files, the controller is never touched, so the null is safe. The net effect is the same query, the same two assignments and the same `SaveChanges`, so behaviour stays identical.

An update cannot reuse `InsertGame`'s positional rule, where the first non-empty file is the image and every later one is a .swf. On an edit form the admin will often replace only the .swf and leave the image input empty. Under the positional rule that .swf would become "first" and fail the image check with a 415. So the update sorts each non-empty file by its extension. An image extension means picture and `.swf` means game file. Anything else throws the same `HttpException(415, "Wrong file type: ...")` that insert uses. If several files of one kind arrive, the last one wins. That matches how insert already treats repeated .swf files, but here only the winner is ever written, so no orphan files are left.

I leave `InsertGame`'s positional rule alone. Its comment documents that behaviour, and a form posting [empty, a.png, b.swf] depends on it. What the two paths share is pulled out. The two extension lists become static arrays, `ImageExtensions` and `SwfExtensions`. Insert's inline `new[] { ... }` expressions become a choice between those arrays, so its accepted set stays exactly `.png`, `.jpg`, `.jpeg`, `.gif` and then `.swf`. The GUID naming, `MapPath` and `SaveAs` move into a private `SaveUpload(file, c)` that works out the lowercased extension and returns the url. Insert keeps computing the extension itself for its own check, which is a harmless duplicate.

Ordering is the main design point. In the new overload, every file is classified and checked before the row is loaded, and long before anything touches disk. If a bad file is sent, nothing is written and no pending change is left on the shared `Database1Entities`. That context lives as long as the `Db` object, so a half-modified tracked entity could otherwise be flushed by a later, unrelated `SaveChanges`.

After the checks, the overload looks up the row with the same `First` query, so a missing Id still throws `InvalidOperationException` as before. It then writes the chosen uploads into local urls, and only then assigns `name`, `category` and whichever of `src_img`/`src_swf` were replaced. If writing the second upload fails, the entity has not been touched yet. The first new file may remain on disk in that case. That is a narrow failure, and I accept it rather than add cleanup for it.

Old files are deleted only after `SaveChanges` succeeds. If the save throws, the row still points at the old urls and those files still exist, so nothing is left pointing at a missing file. The worst case is an unused new upload. Deletion goes through a private `DeleteUpload(url, c)`. It does nothing for a null or empty url, or for a url that does not start with `/Uploads/`, so a value set some other way is never mapped and removed. It also checks `File.Exists` before `File.Delete`, so a file that is already gone does not turn a successful update into an error.

Here is a concrete case. A game stores `src_img` = "/Uploads/a.png" and `src_swf` = "/Uploads/b.swf". The admin posts a new name with files [empty, new.swf]. Today that name reaches `UpdateGame(game_Info)`, the name changes, and both paths stay as they are; no file could be passed at all. Under the new overload the empty entry is skipped and new.swf is classified as `swf`. It is saved as "/Uploads/<guid>.swf", which becomes `src_swf`. `src_img` stays "/Uploads/a.png", and after the save the file behind "/Uploads/b.swf" is deleted.

A second case: files [x.txt] with a changed name. The new overload throws 415 "Wrong file type: x.txt" before loading the row. The name is not changed, nothing is saved, and no file is written.

The null-entry check matters as well. Model binding for an `IEnumerable<HttpPostedFileBase>` probably yields null entries for inputs left empty. `InsertGame` dereferences each entry directly, and I leave that alone. The new overload skips both null and zero-length entries, because on an edit form "leave this file as it is" is the normal case rather than an edge.

Beyond this class, the admin controller's `UpdateConfirm` and the edit view still have to accept file inputs and call the new overload. Until they do, updates keep behaving as today. I update the comment on the one-argument method so it is still true and points to the overload. I also move `InsertGame`'s comment about GUID naming to `SaveUpload`, where that logic now lives.

Tests should pin several things down:
- A one-argument update changes only `name` and `category`.
- An update with only a .swf replaces `src_swf`, keeps `src_img`, and removes the old .swf file.
- An update with only an image does the reverse.
- Uppercase ".PNG" is accepted.
- Two images in one post store only the last one and write only one file.
- A wrong extension anywhere in the list throws 415 with no file written and no change to the row, even when a valid file comes before it.
- A stored url outside `/Uploads/`, or one whose file is missing, does not stop the update.
- Insert with [empty, a.png, b.swf] still stores a.png's url as `src_img` and b.swf's as `src_swf`.

@@ -17,6 +17,10 @@
     {
         Database1Entities db = new Database1Entities();
 
+        // Extensions accepted for the picture and for the game file. GetExtension includes the dot.
+        static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+        static readonly string[] SwfExtensions = { ".swf" };
+
         public List<Game_Info> ViewGames(int category)
         {
             // The mapping is 1 = Action, 2 = Sport, 3 = Puzzle. These strings must match stored
@@ -56,15 +60,60 @@
 
         public void UpdateGame(Game_Info game_Info)
         {
+            // Only name and category are copied. src_img and src_swf keep their stored values;
+            // use the overload that takes files to replace them.
+            UpdateGame(game_Info, Enumerable.Empty<HttpPostedFileBase>(), null);
+        }
+
+        public void UpdateGame(Game_Info game_Info, IEnumerable<HttpPostedFileBase> files, Controller c)
+        {
+            // Files are sorted by extension, not position, so either input may be left empty and
+            // that path keeps its stored value. Every file is checked before anything is written.
+            // If several files of one kind are given, the last one wins and only it is saved.
+            HttpPostedFileBase img = null;
+            HttpPostedFileBase swf = null;
+            foreach (var file in files)
+            {
+                if (file == null || file.ContentLength == 0)
+                    continue;
+
+                var extension = Path.GetExtension(file.FileName).ToLower();
+                if (ImageExtensions.Contains(extension))
+                    img = file;
+                else if (SwfExtensions.Contains(extension))
+                    swf = file;
+                else
+                    throw new HttpException(415, "Wrong file type: " + file.FileName);
+            }
+
             Game_Info game = (from x in db.Game_Info
                               where x.Id == game_Info.Id
                               select x).First();
 
-            // Only name and category are copied. src_img and src_swf keep their stored values.
+            string newImg = img != null ? SaveUpload(img, c) : null;
+            string newSwf = swf != null ? SaveUpload(swf, c) : null;
+
+            string oldImg = null;
+            string oldSwf = null;
+
             game.name = game_Info.name;
             game.category = game_Info.category;
+            if (newImg != null)
+            {
+                oldImg = game.src_img;
+                game.src_img = newImg;
+            }
+            if (newSwf != null)
+            {
+                oldSwf = game.src_swf;
+                game.src_swf = newSwf;
+            }
 
             db.SaveChanges();
+
+            // Replaced files are removed only once the new urls are stored.
+            DeleteUpload(oldImg, c);
+            DeleteUpload(oldSwf, c);
         }
 
         public List<Game_Info> SearchGames(string searchVal)
@@ -110,14 +159,9 @@
                     // The extension is lowercased, so ".PNG" passes. GetExtension includes the
                     // dot.
                     var extension = Path.GetExtension(file.FileName).ToLower();
-                    if (!(flag == 0 ? new[] { ".png", ".jpg", ".jpeg", ".gif" } : new[] { ".swf" }).Contains(extension))
+                    if (!(flag == 0 ? ImageExtensions : SwfExtensions).Contains(extension))
                         throw new HttpException(415, "Wrong file type: " + file.FileName);
-                    // A fresh GUID name keeps uploads from colliding and ignores the client's file
-                    // name. The url is stored and the mapped path is written.
-                    var url = "/Uploads/" + Guid.NewGuid() + extension;
-                    var path = c.Server.MapPath("~" + url);
-
-                    file.SaveAs(path);
+                    var url = SaveUpload(file, c);
 
                     if (flag == 0)
                     {
@@ -136,6 +180,30 @@
             db.SaveChanges();
         }
 
+        // A fresh GUID name keeps uploads from colliding and ignores the client's file name. The
+        // returned url is what gets stored; the mapped path is written.
+        private static string SaveUpload(HttpPostedFileBase file, Controller c)
+        {
+            var extension = Path.GetExtension(file.FileName).ToLower();
+            var url = "/Uploads/" + Guid.NewGuid() + extension;
+            var path = c.Server.MapPath("~" + url);
+
+            file.SaveAs(path);
+            return url;
+        }
+
+        // Removes a file stored by SaveUpload. Empty urls, urls outside /Uploads/ and files that
+        // are already gone are left alone.
+        private static void DeleteUpload(string url, Controller c)
+        {
+            if (string.IsNullOrEmpty(url) || !url.StartsWith("/Uploads/"))
+                return;
+
+            var path = c.Server.MapPath("~" + url);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         public List<Game_Info> ViewAllGames()
         {
             return db.Game_Info.ToList();
@@ -192,6 +260,7 @@
         List<Game_Info> SearchGames(string searchVal);
         Game_Info SelectGame(int id);
         void UpdateGame(Game_Info game_Info);
+        void UpdateGame(Game_Info game_Info, IEnumerable<HttpPostedFileBase> files, Controller c);
         void DeleteGame(int id);
         void InsertGame(Game_Info obj, IEnumerable<HttpPostedFileBase> files, Controller c);
     }
